The row cell ignores whether its command can run. A tap calls Command even when its CanExecute returns false, and the row always looks and behaves enabled. It also cannot hand anything to the command: it always passes null, so a command shared by many rows cannot tell which row was tapped. The cell should follow the command's CanExecute, disable itself while the command cannot run and re-enable when that changes, and pass an optional bindable parameter to both CanExecute and Execute. Cells without a command or parameter must behave as they do now.

Today the cell reads Command only at tap time. OnTapped calls the base, which raises Tapped, and then runs Command?.Execute(null). CanExecute is never asked. The ICommand contract expects callers to check it, and the cell never subscribes to CanExecuteChanged. Its enabled state is whatever the cell's IsEnabled was set to, and the command never affects it. The parameter is a hard-coded null, so a view model that binds one command for every row gets no information about which row was tapped. It would have to rely on the BindingContext of the sender, which it does not receive.

Take a command whose CanExecute returns false because a save is in progress. With the current lines the row looks tappable, the tap raises Tapped, and Execute(null) runs anyway. With the new lines IsEnabled is false as soon as the command is assigned, and OnTapped checks CanExecute(CommandParameter) before executing, so nothing runs. For a second example, take CommandParameter bound to an item id, say the string "42". Today there is no property to hold it and Execute always receives null. Afterwards CanExecute("42") and Execute("42") are called.

I want the same model the built-in Xamarin cells use. There is a CommandParameter bindable property next to Command. While a command is set, the cell's IsEnabled mirrors command.CanExecute(CommandParameter), and that value is re-evaluated when the command, the parameter or the command's CanExecuteChanged changes. I create the new property with BindablePropertyExt.Create<TextCellEx, object>(nameof(CommandParameter)), the same single-argument form the file already uses for Command. Its default is therefore null, and existing cells keep passing null.

To react to changes I could attach a property-changed callback to the bindable properties. The file only ever calls BindablePropertyExt.Create with a name and an optional default, though, and I would rather not depend on an overload I have not checked. BindableObject already offers OnPropertyChanging and OnPropertyChanged with the property name. That gives me both moments I need. Just before Command is replaced, the old instance is still in Command, so I can unsubscribe from its CanExecuteChanged. Right after the change I subscribe to the new one and recompute. For CommandParameter the changed hook alone is enough. I compare against CommandProperty.PropertyName and CommandParameterProperty.PropertyName rather than literal strings.

Unsubscribing matters. A single command is often shared by every row of a list, and list views recycle cells by switching their BindingContext, which rebinds Command. Without the unsubscribe, an old command would keep a reference to a recycled cell and keep toggling IsEnabled on a row that now belongs to another item.

The hard edge is IsEnabled ownership. If Command is cleared after a command had disabled the row, the row must not stay disabled forever. So setting Command to null restores IsEnabled to true, which is what the stock TextCell does. I do not want CommandParameter changes or a stray CanExecuteChanged to overwrite IsEnabled when there is no command. For that reason the recompute helper returns early when Command is null, and only the command-cleared branch writes true. A cell that never gets a command never passes through these branches, so an IsEnabled a caller set by hand is left alone. A command assigned later does take over IsEnabled, as with the built-in cells, and I say so in the header comment.

I keep the CanExecute check in OnTapped even though a disabled cell usually receives no taps. A tap can arrive in the short window between the command's state changing and it raising CanExecuteChanged, and some commands never raise the event at all. The check costs one call. The base OnTapped still runs first, so Tapped keeps firing on every tap as before, including when the command refuses. I keep that order on purpose, so handlers of Tapped see no change.

Besides the behaviour, some text has to change. The header comment says Command is read only when a tap happens, which stops being true once the cell subscribes to it. The class summary says a tap runs Command with a null parameter. Both get reworded to describe the parameter and the CanExecute gating. The handler signature uses EventArgs, so the file needs a using System directive alongside System.Windows.Input. Nothing existing is renamed. Title, RightText, Command and their properties stay, and the only new public surface is CommandParameter and its property field.

A test should pin down several things. A command with CanExecute false makes IsEnabled false, and a tap does not execute it while Tapped still fires. Raising CanExecuteChanged after flipping the state re-enables the cell. CommandParameter reaches both CanExecute and Execute. Replacing the command detaches the old one, so raising the old command's CanExecuteChanged no longer touches the cell. Clearing Command restores IsEnabled to true, and a cell without a command still executes nothing and stays enabled.

@@ -1,17 +1,20 @@
 /*
  * Builds a list row in code: two labels in a horizontal stack, each bound one-way to this cell's
  * own Title or RightText with the cell as binding source. Values set on the cell are shown, not
- * those of its BindingContext. Command is read only when a tap happens, so it can be bound or
- * replaced after construction.
+ * those of its BindingContext. Command and CommandParameter can be bound or replaced after
+ * construction; while a command is set, the cell follows its CanExecute and enables or disables
+ * itself, and clearing the command enables the cell again.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace WeldaLio.Core.XamarinExtension
 {
     /// <summary>
-    /// A list row with Title on the left and RightText on the right. A tap runs Command with a
-    /// null parameter, as FcCellView does.
+    /// A list row with Title on the left and RightText on the right. A tap runs Command with
+    /// CommandParameter, which stays null unless set, as FcCellView does. While the command's
+    /// CanExecute is false the cell is disabled and a tap does not run it.
     /// </summary>
     public class TextCellEx : ViewCell
     {
@@ -23,6 +26,9 @@
 
         public static readonly BindableProperty CommandProperty =
             BindablePropertyExt.Create<TextCellEx, ICommand>(nameof(Command));
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindablePropertyExt.Create<TextCellEx, object>(nameof(CommandParameter));
 
         public string Title
         {
@@ -40,6 +46,12 @@
         {
             get { return (ICommand) GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         public TextCellEx()
@@ -79,8 +91,62 @@
         {
             // Calling the base first raises the cell's Tapped event before the command runs.
             base.OnTapped();
-            // With no Command bound, a tap only raises Tapped.
-            Command?.Execute(null);
+            // With no Command bound, or one that cannot run now, a tap only raises Tapped.
+            var command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+                command.Execute(CommandParameter);
+        }
+
+        protected override void OnPropertyChanging(string propertyName = null)
+        {
+            // Detach from the command about to be replaced, so a command shared by many rows
+            // does not keep this cell alive or keep toggling it after recycling.
+            if (propertyName == CommandProperty.PropertyName)
+            {
+                var oldCommand = Command;
+                if (oldCommand != null)
+                    oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+
+            base.OnPropertyChanging(propertyName);
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == CommandProperty.PropertyName)
+            {
+                var newCommand = Command;
+                if (newCommand == null)
+                {
+                    // Nothing gates the row any more, so undo what a previous command decided.
+                    IsEnabled = true;
+                    return;
+                }
+
+                newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+                UpdateIsEnabled();
+            }
+            else if (propertyName == CommandParameterProperty.PropertyName)
+            {
+                UpdateIsEnabled();
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsEnabled();
+        }
+
+        private void UpdateIsEnabled()
+        {
+            // Without a command the cell leaves IsEnabled to whoever set it.
+            var command = Command;
+            if (command == null)
+                return;
+
+            IsEnabled = command.CanExecute(CommandParameter);
         }
     }
 }
